While a PIN is being edited, the arrow and page keys never reach the grid, so the keyboard cannot carry the user from one user's PIN to the next with them. The grid's request to select the text when editing starts is ignored too. Up, Down and the page keys should go to the grid, as should Left and Right at the ends of the text. Editing should start with the PIN selected when asked, otherwise with the caret at the end.

The key check treats everything from Keys.PageUp to Keys.Down as its own. That range holds the page keys, Home, End and all four arrows, and for each of them the result is true whatever dataGridViewWantsInputKey says. Any other key stays only if the grid does not want it. So someone filling in PINs for several users has to leave the arrows alone and find another way out of the cell. PrepareEditingControlForEdit adds to the awkwardness: its body is empty, so the selectAll argument has no effect, and what is selected on entry depends on whatever the text box does by itself.

I want to split the range by what each key can do in a short line of digits. Home and End move the caret, so they stay unconditionally. Up, Down, PageUp and PageDown have no line to move to, assuming the box is single-line as a PIN field probably is, so they can follow the rule that already covers the other keys. Left and Right are useful until the caret has nowhere left to go. Handing over all four arrows would be simpler, but it would make it impossible to step back one digit and correct it, so I check SelectionStart and SelectionLength instead.

Take the text "00042" with dataGridViewWantsInputKey true. Down gives true today and the box swallows it; with the new rule it gives false and the grid can move on. Right with the caret after the last digit, position 5, also turns from true to false, while Right at position 2 remains true and moves the caret. If the grid does not want the key, the result is true in all these cases, as now.

A selection needs care. With all five digits selected, SelectionStart is 0, so looking at the position alone would send Left straight to the grid. Counting a non-zero SelectionLength as a reason to keep the key lets the first press collapse the selection and the next one leave. An empty box has both ends at position 0, so Left and Right both go to the grid at once, which suits a user without a PIN. This matters more once selectAll is honoured: selecting the padded text means typing replaces it rather than adding digits to it. When selectAll is false I put the caret at the end, so the starting position is defined. This relies on the grid filling in the text before it calls PrepareEditingControlForEdit, which is probably so but should be checked in a running grid.

The column class names PinControl as its editor type, and no signature changes, so it needs nothing new. Tests should pin down Left and Right at both ends, in the middle and with a selection, the vertical and page keys with dataGridViewWantsInputKey both true and false, and Home and End always staying. They should also cover both values of selectAll. Moving away by arrow should be tried by hand as well, to confirm the typed PIN is stored for the row being left.

@@ -178,37 +178,55 @@
             // Masking with KeyCode drops Shift, Ctrl and Alt before the range check.
             Keys key = (keyData & Keys.KeyCode);
 
-            // PageUp through Down covers PageUp, PageDown, End, Home and the four arrows, and the
-            // control keeps these; for any other key it keeps the key only when the grid does not
-            // want it.
-            if ((key >= Keys.PageUp) && (key <= Keys.Down))
-            {
-                result = true;
+            // Home and End always stay in the text box. Left and Right stay while they can still
+            // move the caret or collapse a selection. Any other key, including Up, Down, PageUp
+            // and PageDown, is kept only when the grid does not want it.
+            switch (key)
+            {
+                case Keys.Home:
+                case Keys.End:
+                    result = true;
+                    break;
+                case Keys.Left:
+                    result = textBoxPIN.SelectionLength > 0 || textBoxPIN.SelectionStart > 0
+                        || !dataGridViewWantsInputKey;
+                    break;
+                case Keys.Right:
+                    result = textBoxPIN.SelectionLength > 0 || textBoxPIN.SelectionStart < textBoxPIN.Text.Length
+                        || !dataGridViewWantsInputKey;
+                    break;
+                default:
+                    result = !dataGridViewWantsInputKey;
+                    break;
+            }
+
+            return result;
+        }
+
+        public Cursor EditingPanelCursor
+        {
+            get
+            {
+                return base.Cursor;
+            }
+        }
+
+        public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
+        {
+            return this.EditingControlFormattedValue;
+        }
+
+        public void PrepareEditingControlForEdit(bool selectAll)
+        {
+            // With the whole PIN selected, typing replaces it; otherwise typing goes on at the end.
+            if (selectAll)
+            {
+                textBoxPIN.SelectAll();
             }
             else
             {
-                result = !dataGridViewWantsInputKey;
-            }
-
-            return result;
-        }
-
-        public Cursor EditingPanelCursor
-        {
-            get
-            {
-                return base.Cursor;
-            }
-        }
-
-        public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
-        {
-            return this.EditingControlFormattedValue;
-        }
-
-        public void PrepareEditingControlForEdit(bool selectAll)
-        {
-
+                textBoxPIN.Select(textBoxPIN.Text.Length, 0);
+            }
         }
 
         public bool RepositionEditingControlOnValueChange
